A Modbus server mapping announces a new variable name to bound views, but not a new Modbus address or data type. A grid bound to mappings can therefore keep showing an old address, range or type after the mapping has been edited or updated from a variable, until something else refreshes it.

Mappings should raise property change notifications for the address, the data type and the values that follow from them, including when a whole mapping is updated at once. Existing configuration change events must keep their number and order, and creating a mapping should need no special handling.

The mapping class already speaks two event languages. `ConfigurationChanged` says that something in the mapping differs, and `PropertyChanged` says which property a bound view should read again. The `VariableName` setter raises both, in that order. The `ModbusAddress` setter raises only the first, and its own comment admits that bound views are not told of a new address. That is the gap I want to close, because the address is just as much an editable, displayed value as the name.

The address is not the only silent value. Both private `UpdateMapping` overloads replace `_mbVarInfo`, and nothing there tells a view that the data type has changed. In the overload that takes an ACF variable, the branch for a missing variable installs an unknown-type info object and raises no event of its own at all. In the overload that takes ready-made type info, the address goes straight into the field, so mending the setter alone would still leave that path quiet about the address.

The simplest fix would be a single `NotifyPropertyChanged("ModbusAddress")` in the setter. I don't think that is enough, because a view is as likely to show a value worked out from the address as the address itself. The PDU address, register type, end address, offset and range all follow from it, and the last three also follow from the size of the data type. I therefore want one private helper for an address change and one for a type change, both sharing a third that covers the range values. That keeps the list of dependent names in one spot instead of repeating it in every path.

Another option is to raise `PropertyChanged` with an empty name, which bindings commonly read as "everything changed". It is shorter, but it gives a handler that compares names nothing to match, and it claims changes to values that have not moved. Raising `PropertyChanged` from inside `OnConfigurationChanged` has the same fault, and it would also mix two events that the class keeps apart. Explicit names fit the way `VariableName` is already announced.

Take a mapping whose address is "400001" and assign "400011". Under the present lines a listener gets one `ConfigurationChanged` and no `PropertyChanged`, so a bound cell has no reason to reread anything. Under the new lines the same `ConfigurationChanged` comes first, followed by `PropertyChanged` for `ModbusAddress`, `PDUAddress`, `RegisterType`, `EndAddress`, `AddressOffset` and `AddressRange`. The stored value is the same in both cases.

The name setter has a subtler dependency. When a mapping has no type info, the displayed type is a default text that depends on whether a name is set. Giving such a mapping the name "Speed" today announces only `VariableName`, although the type text moves from empty to the unknown-type wording. With the change, `VariableDataType` and `VariableDatTypeShownGUI` are announced as well, but only while `_mbVarInfo` is null. Once info exists the name does not decide the type, so a rename, such as the one the cross reference code makes by assigning `VariableName`, still raises just the one property notification.

For the whole-mapping updates I follow the existing `makeDirty` flag. When it is false the name is written to its field without events, and I keep the type change quiet in the same way. When it is true, the ACF variable overload announces the type after the if/else, so the valid and the missing variable are both covered. The type-info overload compares the old address with the new one before overwriting the field, and announces the address only if the two differ. It does so after the name and `OnConfigurationChanged`, when every field already holds its final value.

Some names can be raised twice in one update. If both address and type change, the range values are announced once for each. In the ACF variable overload the address probably passes through the setter before the type info is replaced, so a handler could briefly read a range built from the old type; the later type notification makes it read again with the new one. I accept that repetition, since merging the notifications would mean changing when `ConfigurationChanged` fires, and the server code hooks a handler to that event.

The change callers can notice is the extra `PropertyChanged` traffic. A handler that treats any such event as a rename without looking at the property name would now run more often, so subscribers still have to be checked for that. I leave the virtual address alone: the server code assigns `VA` itself, it is not part of what the user edits here, and announcing it would widen the change for no clear gain.

A test should record event names in order. It should pin the six names after an address assignment, silence when the same address is assigned again, and the two type names when an info-less mapping gets a name. It should also call the public `UpdateMapping` with a null variable and an unchanged address and expect the seven type-related names, where today nothing is raised. Finally, it should count `ConfigurationChanged` in each case to show that its number has not moved.

@@ -101,9 +101,9 @@
                 {
                     modbusAddress = String.Empty;
                 }
-                // Only ConfigurationChanged is raised here, not PropertyChanged, so bound views
-                // are not told of a new address.
+                // ConfigurationChanged is raised before PropertyChanged, as for VariableName.
                 OnConfigurationChanged();
+                NotifyAddressChanged();
             }
         }
 
@@ -145,6 +145,11 @@
                     _variableName = value;
                     OnConfigurationChanged();
                     this.NotifyPropertyChanged("VariableName");
+                    // Without type info the shown type is a default text that depends on the name.
+                    if (_mbVarInfo == null)
+                    {
+                        NotifyDataTypeNameChanged();
+                    }
                 }
             }
         }
@@ -648,6 +653,12 @@
                 _mbVarInfo = new MBVariableInfo(defDataType, AcfStandardDataType.Unknown.ToString(), AcfStandardDataType.Unknown.ToString(),
                                 "0", "0", null);
             }
+
+            // Both branches replace the type info, so bound views are told in either case.
+            if (makeDirty)
+            {
+                NotifyDataTypeChanged();
+            }
         }
 
         /// <summary>
@@ -659,8 +670,9 @@
             // seen here.
             this._mbVarInfo = acfVarInfo;
             this.ParentName = parentName;
-            // The field is set directly, so this path raises no ConfigurationChanged for the
-            // address.
+            // The field is set directly, so a new address is announced only at the end, when the
+            // whole mapping is in place.
+            bool addressChanged = this.modbusAddress != mbAddr;
             this.modbusAddress = mbAddr;
             this.VA = va;
             if (_mbVarInfo == null)
@@ -674,6 +686,11 @@
             {
                 VariableName = varName;
                 OnConfigurationChanged();
+                if (addressChanged)
+                {
+                    NotifyAddressChanged();
+                }
+                NotifyDataTypeChanged();
             }
             else
             {
@@ -740,6 +757,42 @@
             }
         }
 
+        /// <summary>
+        /// Notify bound views of a new address and of the values that follow from it
+        /// </summary>
+        private void NotifyAddressChanged()
+        {
+            this.NotifyPropertyChanged("ModbusAddress");
+            this.NotifyPropertyChanged("PDUAddress");
+            this.NotifyPropertyChanged("RegisterType");
+            NotifyAddressRangeChanged();
+        }
+
+        /// <summary>
+        /// Notify bound views of new type info and of the values that follow from it
+        /// </summary>
+        private void NotifyDataTypeChanged()
+        {
+            this.NotifyPropertyChanged("MBVarInfo");
+            this.NotifyPropertyChanged("DataTypeSize");
+            NotifyDataTypeNameChanged();
+            NotifyAddressRangeChanged();
+        }
+
+        private void NotifyDataTypeNameChanged()
+        {
+            this.NotifyPropertyChanged("VariableDataType");
+            this.NotifyPropertyChanged("VariableDatTypeShownGUI");
+        }
+
+        // The range depends on both the address and the size of the data type.
+        private void NotifyAddressRangeChanged()
+        {
+            this.NotifyPropertyChanged("EndAddress");
+            this.NotifyPropertyChanged("AddressOffset");
+            this.NotifyPropertyChanged("AddressRange");
+        }
+
         #endregion
     }
 }
